When a level with several elements has six stress result points, the averaged points are given local positions that run on past the end of the element line, up to 2.5. The six points are two groups of three, each covering the whole line. Every averaged point should get a position between 0 and 1, so that both groups line up along it.

GetAveragedLevelStresses3Points builds one Point for each averaged result point. It takes the position from eleLineYPos, which starts at 0.0 and grows by 0.5 at the end of every pass and never goes back. For three points that gives 0, 0.5 and 1.0, just as the comment above the loop says. Nothing in the loop handles a longer list, so the fourth point lands at 1.5, outside a line that the same comment describes as spanning 0 to 1.

The comment in ReverseStresses tells me what six points mean: they are two groups of three, and each group is reversed separately while the group order stays. That only makes sense if each group runs from one end of the line to the other, probably one group per surface of the plate. The fourth point therefore belongs at the start of the line and not beyond its end. The cause is that the averaging treats the six points as one long run, while the reversal treats them as two.

I want the position to follow from the index of the point within its group. A small helper, GetLocalPositionAlongLine, takes the zero-based index, finds the remainder by three and multiplies it by 0.5. Resetting eleLineYPos inside the loop after the third point would also work, but it keeps a running value that has to be put right at the correct moment. Taking the positions from the first element's own points is another option, but a reversed element probably carries positions in its own direction, so I would rather compute them. I place the helper next to ReverseStresses and let the comment there point to it, because the two rest on the same grouping.

Take two elements in a level, six points each, with 10 and 20 as a real component at every point. The averages are 15 under both the present and the new lines, since scaleFactor is 0.5 and is not touched. The positions today are 0, 0.5, 1.0, 1.5, 2.0 and 2.5; afterwards they are 0, 0.5, 1.0, 0, 0.5 and 1.0. With three points per element they are 0, 0.5 and 1.0 both before and after, and these are exact in a double, so that case does not shift at all.

Point numbers still run from 1 to 6, so points that now share a position can still be told apart by number. Any code that reads the position of points four to six will see the new values, and it still has to be checked that nothing downstream makes up for the old ones. A test should average two six-point elements and pin down the positions, the numbers and the averaged values, with a three-point level beside it to hold the unchanged case.

@@ -106,15 +106,14 @@
             bool isComplex = firstStress.Complex;
             RdstressCompRef[] stressComponents = firstStress.StressComponents;
             List<IElementStressAndForce> idealizedStresses = new List<IElementStressAndForce>();
-            // Averaged points are renumbered from 1 and placed at local positions 0, 0.5, 1.0,
-            // ..., i.e. 3 points span 0 to 1.
+            // Averaged points are renumbered from 1. Each group of 3 points is placed at local
+            // positions 0, 0.5 and 1.0, so 6 points span 0 to 1 twice.
             int resultPoint = 1;
-            double eleLineYPos = 0.0;
             double scaleFactor = 1.0 / elementsInThisLevel.Count;
             // Make averaged stresses
             foreach((List<double> stressReal, List<double> stressImag) in listOfSummedResultPointStresses)
             {
-                Point point = new Point(resultPoint, eleLineYPos, 0, 0);
+                Point point = new Point(resultPoint, GetLocalPositionAlongLine(resultPoint - 1), 0, 0);
                 if(isComplex)
                 {
                     IElementStressAndForce stress = Create(point, true, stressComponents,
@@ -130,7 +129,6 @@
                     idealizedStresses.Add(stress);
                 }
                 resultPoint++;
-                eleLineYPos += 0.5;
             }
             return new UlsElementLineStresses(firstElementStresses.NodeA, firstElementStresses.NodeB, idealizedStresses, ulsElementAndLines);
         }
@@ -362,6 +360,21 @@
         }
 
         /// <summary>
+        /// Gets the local position along the element line for an averaged result point.
+        /// </summary>
+        /// <param name="pointIndex">Zero based index of the result point in the level.</param>
+        /// <returns>Local position along the element line, from 0 to 1.</returns>
+        private static double GetLocalPositionAlongLine(int pointIndex)
+        {
+            // Result points come in groups of three that each run along the whole line, so with 6
+            // points the fourth one is back at the start of the line.
+            const int pointsPerGroup = 3;
+            const double pointSpacing = 0.5;
+            int indexInGroup = pointIndex % pointsPerGroup;
+            return indexInGroup * pointSpacing;
+        }
+
+        /// <summary>
         /// Helper method to reverse a given set of stress points.
         /// </summary>
         /// <param name="stresses">Stresses to reverse.</param>
@@ -369,7 +382,7 @@
         private static List<IElementStressAndForce> ReverseStresses(List<IElementStressAndForce> stresses)
         {
             // For 6 points the two groups of three are each reversed separately, keeping the group
-            // order unchanged.
+            // order unchanged. GetLocalPositionAlongLine relies on the same grouping.
             if(stresses.Count == 3)
             {
                 return new List<IElementStressAndForce>
